CadVector can measure the angle between two directions but cannot act on it. A vector cannot be turned about an axis, split into its parts along and across a direction, added or subtracted, and no angle says which way round it goes. For opposite vectors the cross product is zero, so it gives no axis to turn about. GetAngle can also return NaN for parallel vectors because of rounding. Please make these operations available on the vector itself, right-handed and in radians, and have GetAngle return a real angle for parallel vectors. A zero-length vector should still give NaN there, and other existing results must not change.

The starting point is GetAngle. It divides the sum of component products by Length times dest.Length and hands the quotient straight to Math.Acos. On paper that quotient never leaves the range from -1 to 1. In doubles it can, because the two lengths are square roots that have already been rounded, and Math.Acos answers NaN for anything outside that range.

Take (1, 1, 1) against itself. The products sum to exactly 3. Each length is the rounded square root of 3, about 1.7320508075688772, and its square comes out as 2.9999999999999996. The quotient is then 1.0000000000000002, and the present code returns NaN for two identical vectors. With the quotient limited to the range from -1 to 1, the same call gives Acos(1), which is 0. The mirrored case against (-1, -1, -1) gives pi instead of NaN.

I considered replacing the arc cosine with an Atan2 of the cross product length and the dot product, which is more accurate near 0 and pi. It would shift the last digits of ordinary angles, though, and it would turn the NaN for a zero-length vector into 0. Clamping touches only quotients that are already out of range. Math.Min and Math.Max both pass NaN through, so zero divided by zero still ends as NaN, and callers that meet that case see no difference.

The second gap is what happens once the angle is known. The component code crosses a source vector with a destination vector and passes the result, together with GetAngle, to a rotation. That works for two vectors in general position. For (1, 0, 0) and (-1, 0, 0) the angle is pi but the cross product is zero, so there is a half turn to make and no axis to make it about. The vector class is the right place to answer which axis carries one direction onto another.

So I want an axis lookup that uses the normalized cross product when the two vectors are not parallel and otherwise falls back to some perpendicular of the first one. Any perpendicular is correct for a half turn, and for two vectors that already agree the angle is about 0, so the choice of axis does no harm. For the opposite pair above, the x component is the largest and y and z tie at 0, so the fallback crosses with (0, 1, 0) and returns (0, 0, 1). Turning (1, 0, 0) by pi about that gives (-1, 0, 0) to within rounding.

The perpendicular has to be picked with care. Crossing with a fixed axis fails when the vector happens to lie along it, so I cross with the coordinate axis whose component is smallest in absolute value. The smallest of three components is never more than about 0.577 of the length, so the product stays well away from zero. Ties resolve in the order x, y, z, which keeps the answer repeatable.

Deciding what counts as parallel needs a tolerance. The existing Equals is an exact comparison and should stay one, but an exact zero test on a cross product is unreliable: two multiples of one direction can leave a tiny residue whose direction is pure noise, and normalizing that noise would give an arbitrary and possibly wrong axis. Comparing the cross product length with 1.0e-9 times both lengths makes the limit a sine, so it does not depend on how long the vectors are. Both same and opposite directions pass, and so does a zero vector, since then both sides are 0.

For turning a vector I could build a CadTransform and pass it through Convert. That would make this method depend on how the matrix type is constructed, and it takes a whole matrix to move three numbers. The direct form is shorter: the part along the axis stays where it is, and the part across it becomes cosine times itself plus sine times the cross product of the axis with the vector. For (1, 0, 5) about the z axis by a quarter turn, the along part is (0, 0, 5), the cross product is (0, 1, 0), and the result is (0, 1, 5) apart from a residue near 6e-17 in x.

The direction of turn matters because the program already rotates elsewhere. The matrix in CadMath has t * k.X * k.Y + s * k.Z as the second entry of its first row, and Convert treats the vector as a row, so a positive quarter turn about z sends x to y there as well. The new method agrees with that convention, and the header comment records it.

Splitting a vector is useful in its own right and is what the rotation is built from, so both halves become public. The part along an axis is the axis scaled by the dot product over the axis's own squared length, which needs no prior normalization. For (3, 4, 5) and an axis of (0, 0, 2), the dot product is 10 and the squared length is 4, so the factor is 2.5 and the part is (0, 0, 5). Subtracting that leaves (3, 4, 0) across the axis. Add and Subtract are needed for both steps, and callers have no such methods on the vector today.

GetAngle runs from 0 to pi and so cannot distinguish a clockwise turn from an anticlockwise one. The angle around an axis takes the part of this vector across the axis and feeds two products to Atan2: the axis component of the cross product, and the dot product. From (1, 0, 0) to (0, -1, 0) around (0, 0, 1) these are -1 and 0, giving -pi/2, where GetAngle says pi/2. Reversing the axis flips the sign. Only one of the two vectors needs projecting, because whatever the other has along the axis drops out of both products.

Zero-length axes need a definite answer. Rotating about one returns an unturned copy, the angle around one is 0, and the part along one is the zero vector. Throwing would be the alternative, but GetAngle itself raises nothing for degenerate input, and quiet results fit better beside it. One case stays undefined: a vector lying along the axis has no angle around it, and the comment on that method says so rather than promising a value.

Existing callers should need no changes. Every current signature stays, Multiply and Reverse are not touched, and the new members carry names of their own. The component code can move to the axis lookup later, which would be a separate piece of work. I still want to check that normalizing a zero vector hands back zero, since the perpendicular of a zero vector depends on it.

Tests should pin the identical (1, 1, 1) pair at 0 and its opposite at pi, and confirm that a zero-length operand still gives NaN. They should cover the quarter turn about z, a half turn between opposite vectors using the looked-up axis, and the sign change when the axis is reversed. It is also worth checking that the along and across parts sum back to the source, and that rotation keeps the length, both within a small tolerance because the arithmetic is rounded.

@@ -1,7 +1,9 @@
 /*
  * Holds a three-component vector of doubles in one fixed array and provides the usual vector
  * arithmetic on it. X, Y, Z and the indexer all read and write that same array. Most operations
- * return a new vector, and only the setters change this one in place.
+ * return a new vector, and only the setters change this one in place. Vectors can also be turned
+ * about an axis and split into the parts along and across one. Angles are in radians, and a
+ * positive angle turns right-handed about its axis.
  */
 using System;
 
@@ -18,6 +20,11 @@
         double[] _vals = new double[3];
 
         /// <summary>
+        /// Largest sine of the angle between two vectors that still counts as parallel.
+        /// </summary>
+        const double ParallelTolerance = 1.0e-9;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="x">X要素</param>
@@ -103,6 +110,34 @@
             }
 		}
 
+        /// <summary>
+        /// Returns a unit vector at right angles to this one. A zero vector gives a zero vector.
+        /// </summary>
+        public CadVector GetPerpendicular()
+        {
+            double x = Math.Abs(X);
+            double y = Math.Abs(Y);
+            double z = Math.Abs(Z);
+            CadVector other;
+
+            // Crosses with the coordinate axis this vector leans on least, so that the product
+            // stays well away from zero.
+            if (x <= y && x <= z)
+            {
+                other = new CadVector(1.0, 0.0, 0.0);
+            }
+            else if (y <= z)
+            {
+                other = new CadVector(0.0, 1.0, 0.0);
+            }
+            else
+            {
+                other = new CadVector(0.0, 0.0, 1.0);
+            }
+
+            return CrossProduct(other).Normalize();
+        }
+
         public CadVector Normalize()
         {
             double l = this.Length;
@@ -121,9 +156,28 @@
         public double GetAngle(CadVector dest)
         {
             // Returns the angle in radians, from 0 to pi, found from the dot product divided by
-            // both lengths.
-            return Math.Acos((X * dest.X + Y * dest.Y + Z * dest.Z)
-                / (Length * dest.Length));
+            // both lengths. Rounding can push that ratio just past 1 or -1 for parallel vectors,
+            // where Acos gives NaN, so it is clamped. A zero-length vector still gives NaN.
+            double cos = DotProduct(dest) / (Length * dest.Length);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+        }
+
+        /// <summary>
+        /// Returns the angle from -pi to pi that turns this vector towards dest about the axis.
+        /// It has no meaning when either vector lies along the axis.
+        /// </summary>
+        public double GetAngleAround(CadVector dest, CadVector axis)
+        {
+            if (axis.Length == 0)
+            {
+                return 0.0;
+            }
+
+            // With this vector flattened across the axis, whatever dest has along the axis drops
+            // out of both products.
+            CadVector k = axis.Normalize();
+            CadVector src = ProjectOnPlane(k);
+            return Math.Atan2(k.DotProduct(src.CrossProduct(dest)), src.DotProduct(dest));
         }
 
         public double DotProduct(CadVector vector)
@@ -132,6 +186,30 @@
 			return (this.X * vector.X
 				 + this.Y * vector.Y
  				 + this.Z * vector.Z);
+        }
+
+        /// <summary>
+        /// Returns the part of this vector along the axis, which may have any length.
+        /// </summary>
+        public CadVector ProjectOnAxis(CadVector axis)
+        {
+            double square = axis.DotProduct(axis);
+
+            // A zero-length axis has no direction, so nothing lies along it.
+            if (square == 0)
+            {
+                return new CadVector(0.0, 0.0, 0.0);
+            }
+
+            return axis.Multiply(DotProduct(axis) / square);
+        }
+
+        /// <summary>
+        /// Returns the part of this vector across the normal, that is, in the plane it defines.
+        /// </summary>
+        public CadVector ProjectOnPlane(CadVector normal)
+        {
+            return Subtract(ProjectOnAxis(normal));
         }
 
         public CadVector CrossProduct(CadVector dest)
@@ -146,6 +224,22 @@
                                      this[0] * dest[1] - this[1] * dest[0]);
 
             return newVec;
+        }
+
+        /// <summary>
+        /// Returns the unit axis about which turning by GetAngle(dest) carries this direction onto
+        /// that of dest.
+        /// </summary>
+        public CadVector GetRotationAxis(CadVector dest)
+        {
+            // The cross product of parallel vectors gives no usable axis. Any perpendicular serves
+            // for a half turn, and for equal directions the angle is about 0 anyway.
+            if (IsParallel(dest))
+            {
+                return GetPerpendicular();
+            }
+
+            return CrossProduct(dest).Normalize();
         }
 
 		public CadVector Convert(CadTransform matrix)
@@ -166,6 +260,25 @@
 			return vec;
 		}
 
+        /// <summary>
+        /// Returns this vector turned about the axis by an angle in radians.
+        /// </summary>
+        public CadVector Rotate(CadVector axis, double angle)
+        {
+            // A zero-length axis gives an unturned copy.
+            if (axis.Length == 0)
+            {
+                return new CadVector(X, Y, Z);
+            }
+
+            // The part along the axis stays, and the part across it turns in its own plane. For
+            // example, (1, 0, 5) turned by pi / 2 about (0, 0, 1) gives (0, 1, 5).
+            CadVector k = axis.Normalize();
+            CadVector turned = ProjectOnPlane(k).Multiply(Math.Cos(angle))
+                .Add(k.CrossProduct(this).Multiply(Math.Sin(angle)));
+            return ProjectOnAxis(k).Add(turned);
+        }
+
         public CadVector Reverse()
         {
             return new CadVector(-X,-Y,-Z);
@@ -177,9 +290,25 @@
             return X == dest.X && Y == dest.Y && Z == dest.Z;
         }
 
+        public bool IsParallel(CadVector dest)
+        {
+            // Same and opposite directions both count, and a zero vector is parallel to anything.
+            return CrossProduct(dest).Length <= ParallelTolerance * Length * dest.Length;
+        }
+
         public CadVector Multiply(double value)
         {
             return new CadVector(X * value, Y * value, Z * value);
+        }
+
+        public CadVector Add(CadVector vector)
+        {
+            return new CadVector(X + vector.X, Y + vector.Y, Z + vector.Z);
+        }
+
+        public CadVector Subtract(CadVector vector)
+        {
+            return new CadVector(X - vector.X, Y - vector.Y, Z - vector.Z);
         }
 
         public static CadVector FromTwoPoints(CadPoint point1, CadPoint point2)
